The demo client can only look up a component home registered as "ServerHome", so a server deployed under any other name needs a source change and a rebuild. Let users pass -home <name> on the command line, keep today's name when it is absent, and reject -home without a name.

Main passes the literal "ServerHome" to GetComponentHome, although that method already takes the home name as its homeDecl parameter. The lookup is therefore flexible and only its caller is rigid. Someone who installs the same component under a second name, for instance to run two deployments side by side, has no way to point this client at it. The name belongs on the command line, which Main already receives as args.

I prefer a named option to taking the first bare argument as the home name. The comment about the property table says the command-line args also go to ORB.Init, so args may already carry ORB settings, and a positional rule could mistake one of those for a home name. Args still reach the ORB unaltered, including -home and its value; an ORB probably ignores options it does not know, but that has to be checked with the one in use. A small public static method beside GetComponentHome does the reading, so it can be tested without an ORB.

With no arguments, the lookup asks for "ServerHome" now and still does afterwards. With -home BackupHome, the present code asks for "ServerHome" regardless; the new code asks for "BackupHome". The result still goes through ServerHomeHelper.Narrow, so the option selects another registration of the same kind of home, not an arbitrary component.

If -home is the last argument, falling back to the default would quietly contact the wrong server, so I throw an ArgumentException with a clear message. I read the name at the top of the try block, before the ORB is set up, so a bad command line fails without any remote work and the exception goes to Main's own handlers. The token after -home is taken as it stands, and the first -home wins if it is repeated. Tests should pin down the default, a given name, a name placed after other arguments, and the missing value.

@@ -32,6 +32,23 @@
 			return finder;
 		}
 
+		///Static method to return the home name given with -home, or the default one
+		public static string GetHomeName(string[] args)
+		{
+			for( int i = 0; i < args.Length; i++ )
+			{
+				if( args[i] == "-home" )
+				{
+					if( i + 1 == args.Length )
+					{
+						throw new System.ArgumentException("-home must be followed by a home name");
+					}
+					return args[i + 1];
+				}
+			}
+			return "ServerHome";
+		}
+
 		///Static method to return a given component home object reference
 		public static CCMHome GetComponentHome(HomeFinder finder, string homeDecl )
 		{
@@ -55,6 +72,9 @@
 		{   
 			try 
 			{
+				// Read the home name first, so a bad command line fails before any ORB work.
+				string homeName = GetHomeName(args);
+
 				// create and initialize the ORB
 				System.Collections.Hashtable properties = new System.Collections.Hashtable();
 				// The property table is handed to ORB.Init along with the command-line args, so
@@ -66,7 +86,7 @@
 				HomeFinder finder = GetHomeFinder(orb);
 
 				// Resolve Server component home
-				ServerHome serverHome = ServerHomeHelper.Narrow(GetComponentHome(finder,"ServerHome"));
+				ServerHome serverHome = ServerHomeHelper.Narrow(GetComponentHome(finder,homeName));
 
 				// Instantiate a Server component
 				Server server =serverHome.Create();
